A host that offers the user a choice of channel views has no way to know when that choice goes stale. Loading a new channel list can bring in view names or drop them, even the one being displayed, and a view switch made in code passes silently. The channel view should tell its host when the displayed view changes, and when a newly loaded list adds or removes view names, saying which. A mere reordering of names need not be reported. Moving between two hardware-side views should also stop creating the shared-variable table as a side effect.

The control has two tables and one string, m_ViewType, that decides which of them is displayed and how the bag list is filtered. A host drives it from outside: it sets VisibleViewType, calls GenerateTable with a list, and reads AvailableViewTypes to learn what it can offer. Everything flows inward. Nothing flows back when one of those calls changes what the host offered a moment ago.

The gap is clearest in GenerateTable. It stores the list in m_AllBags and, outside the shared-variable view, filters it into m_HWTable. AvailableViewTypes derives its names from the same stored list, so every call can silently alter the set of views. A menu built from an earlier answer then carries a name that no longer exists, or lacks one that now does. The host could read AvailableViewTypes again after each load, but only if the code that loads channels also knows about the menu.

The setter has the same silence, plus a side effect. When the new value is not the shared-variable type, the else branch calls Controls.Remove(SharedVarTable). That goes through the property rather than the field, and the comment above it says outright that the shared table is built there if it never was. So going from the hardware view to a custom name creates a table nobody asked for, only to remove it from a collection it is not in.

That side effect matters more once hosts are invited to react to view changes, because they will switch among named views more freely. I know that existing hosts set VisibleViewType to "Other" as well as to the shared-variable type, so this route is in use. The shared table probably captures the task and observer at the moment it is built, which makes building it early worse than merely wasteful.

For the notifications I choose two events on the control. VisibleViewTypeChanged is a plain EventHandler, since the new value can be read from the property. AvailableViewTypesChanged carries a ViewTypesChangedEventArgs with two lists, Added and Removed. A bare event would make every host keep its own previous copy just to find out whether the view on display has gone, and that comparison belongs next to the bag list.

I consider letting the control fall back to the hardware view when the current name vanishes, and decide against it. A host may legitimately select a name before loading the channels that carry it, and a fallback would override that choice. An empty table for a view without channels is today's result and stays so. The host now learns of the loss through Removed and can decide for itself.

To compare, the control has to remember which names it last reported, and that is m_KnownViewTypes. Keeping the previous bag list instead would not work: GenerateTable stores the caller's list by reference, so a caller that changes one list in place and passes it again would be compared with itself. A list of names is a true snapshot. The constructor fills it from AvailableViewTypes while the bag list is still empty, so the fixed entries are never announced as new.

GenerateTable currently returns early in the shared-variable view, and a notification placed after the filtering would be skipped there. That is exactly when a host may want to refresh its choices, because the list is stored although the hardware table is not touched. So I move the filtering into FillHWTable, call it only outside the shared-variable view, and let ReportViewTypes run in both cases. The setter calls FillHWTable directly, because a switch works on the list already stored and brings no new one.

Take a fresh control in the hardware view that receives bags whose root properties name "A", "", "A" and "B". Under the present lines the filtered bags go to m_HWTable and nothing else happens; the host finds A and B only by asking. Under the new lines the table is filled in the same way, and then one AvailableViewTypesChanged arrives with Added holding A then B and Removed empty.

Now suppose the host sets VisibleViewType to "A" and later loads a list whose roots name only "" and "B". Today the switch builds the shared-variable table along the way, and the later load passes without a word. With the change the switch finds m_HWTable already in Controls, leaves the children alone, refills the table and raises VisibleViewTypeChanged. The load then raises AvailableViewTypesChanged with Removed holding A, which is the value VisibleViewType still returns.

Order matters for handlers. Both events come last, after the children are swapped and the table is filled, so a handler sees a finished state. m_KnownViewTypes is replaced before the event is raised, because a handler may well set VisibleViewType or even call GenerateTable again, and a nested call must compare with the newest names. If it ran the other way round, the same names could be announced twice.

In the else branch the test is Controls.Contains(m_HWTable). If the hardware table is present there is nothing to swap. If it is absent, the shared-variable branch has removed it, and in the ordinary case m_SharedVarTable is set, so removing the field is enough. Should building the shared table have failed halfway, the field is null and Controls.Remove ignores a null, so switching back still works. Code that reads the SharedVarTable property directly, for instance to call RemoveMachine on it, uses the same property as before.

A few limits are deliberate. The comparison looks at which names exist, so the same names in another order raise nothing, and neither does reloading an identical list. Both events arrive on whatever thread makes the call. A null list in the shared-variable view now fails at once while the names are gathered, where today it is stored and the trouble waits for a later use; I do not consider that a call worth supporting. The new argument class is nested in ChannelView because it only means something beside this control.

Tests should pin down the two examples above, including the order inside Added. They should also check that assigning VisibleViewType its current value raises nothing, that a load in the shared-variable view still reports new names, and that a second identical load stays silent. One more should switch from the hardware view to a custom name and confirm that the private m_SharedVarTable field is still null. Last, going to the shared-variable view and back should leave the hardware table as the child control again.

@@ -5,7 +5,8 @@
  * view switches can filter it again, and AvailableViewTypes derives the view choices from the same
  * list. Observer and PropertyGrid live on the hardware table and are copied to the shared-variable
  * table once it exists. Validation, export and import go to whichever table matches the current
- * view.
+ * view. Events tell the host when the visible view changes and when a newly loaded bag list adds
+ * or removes view names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
         public static string s_HWViewType = Resources.IDS_HW_VIEW;
 
         /// <summary>
+        /// Says how the names in AvailableViewTypes differ from those last reported.
+        /// </summary>
+        public class ViewTypesChangedEventArgs : EventArgs
+        {
+            List<string> m_Added;
+            List<string> m_Removed;
+
+            public ViewTypesChangedEventArgs(List<string> added, List<string> removed)
+            {
+                m_Added = added;
+                m_Removed = removed;
+            }
+
+            /// <summary>
+            /// Names that are available now and were not before.
+            /// </summary>
+            public List<string> Added
+            {
+                get { return m_Added; }
+            }
+
+            /// <summary>
+            /// Names that are no longer available. This can include the visible view, which stays
+            /// selected until the host picks another one.
+            /// </summary>
+            public List<string> Removed
+            {
+                get { return m_Removed; }
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of GenerateTable when the new list adds or removes view names. The
+        /// same names in a different order do not count as a change.
+        /// </summary>
+        public event EventHandler<ViewTypesChangedEventArgs> AvailableViewTypesChanged;
+
+        /// <summary>
+        /// Raised after VisibleViewType has changed and the table for the new view is in place.
+        /// </summary>
+        public event EventHandler VisibleViewTypeChanged;
+
+        /// <summary>
         /// Starts in the hardware view, which matches the table the constructor adds.
         /// </summary>
         string m_ViewType = s_HWViewType;
@@ -33,6 +77,11 @@
         SharedVarChannelView m_SharedVarTable;
         mxwTask m_Task;
         List<PropertyBag> m_AllBags = new List<PropertyBag>();
+        /// <summary>
+        /// View names as last reported to the host. Names are kept rather than bags because the
+        /// caller may change its bag list in place and pass it again.
+        /// </summary>
+        List<string> m_KnownViewTypes;
         public mxwTask Task
         {
             get { return m_Task; }
@@ -93,9 +142,7 @@
                 {
                     m_ViewType = value;
                     // Any value other than the shared-variable type, including custom view names,
-                    // shows the hardware table and filters the stored bags again for that view;
-                    // the else branch reads SharedVarTable, so the shared table is built here if
-                    // it never was.
+                    // shows the hardware table and filters the stored bags again for that view.
                     if (m_ViewType == s_SharedVarType)
                     {
                         Controls.Remove(m_HWTable);
@@ -103,10 +150,18 @@
                     }
                     else
                     {
-                        Controls.Remove(SharedVarTable);
-                        Controls.Add(m_HWTable);
-                        GenerateTable(m_AllBags);
-                    }
+                        // Between two hardware-side views the table is already in place. The field
+                        // is used here, not the property, so that the shared-variable table is
+                        // never built just to be removed.
+                        if (!Controls.Contains(m_HWTable))
+                        {
+                            Controls.Remove(m_SharedVarTable);
+                            Controls.Add(m_HWTable);
+                        }
+                        FillHWTable();
+                    }
+
+                    OnVisibleViewTypeChanged(EventArgs.Empty);
                 }
             }
         }
@@ -170,6 +225,8 @@
 
             m_HWTable = new PropertyBagTable();
             m_HWTable.Dock = System.Windows.Forms.DockStyle.Fill;
+            // No bags yet, so this holds only the fixed entries, which are never reported as new.
+            m_KnownViewTypes = AvailableViewTypes;
             Controls.Add(m_HWTable);
         }
 
@@ -223,13 +280,22 @@
             // custom view can filter this list.
             m_AllBags = list;
 
-            if (m_ViewType == s_SharedVarType)
-            {
-                return;
-            }
-
+            if (m_ViewType != s_SharedVarType)
+            {
+                FillHWTable();
+            }
+
+            // Last, so that handlers find the table already filled.
+            ReportViewTypes();
+        }
+
+        /// <summary>
+        /// Fills the hardware table with the stored bags that belong to the current view.
+        /// </summary>
+        private void FillHWTable()
+        {
             List<PropertyBag> bags = new List<PropertyBag>();
-            foreach (PropertyBag bag in list)
+            foreach (PropertyBag bag in m_AllBags)
             {
                 if (ShowInCurrentView(bag.GetRootProperty()))
                 {
@@ -238,6 +304,40 @@
             }
 
             m_HWTable.GenerateTable(bags);
+        }
+
+        private void ReportViewTypes()
+        {
+            List<string> current = AvailableViewTypes;
+            List<string> known = m_KnownViewTypes;
+            List<string> added = current.FindAll(name => !known.Contains(name));
+            List<string> removed = known.FindAll(name => !current.Contains(name));
+
+            // Replaced before the event is raised, because a handler may load another list.
+            m_KnownViewTypes = current;
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                OnAvailableViewTypesChanged(new ViewTypesChangedEventArgs(added, removed));
+            }
+        }
+
+        protected virtual void OnAvailableViewTypesChanged(ViewTypesChangedEventArgs e)
+        {
+            EventHandler<ViewTypesChangedEventArgs> handler = AvailableViewTypesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnVisibleViewTypeChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleViewTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private bool ShowInCurrentView(PropertySpec ps)
